In the Las Vegas bonus, the wait for the player's pick ends only on an up touch or on cancellation, so an idle player holds the round open indefinitely. Let whoever constructs the input processor optionally give an idle delay. Once it passes with no result, the first still available item is picked, reported like a normal selection, and input is closed as after a touch. Every wait gets the full delay, and with no available items the wait just continues. A delay that is not positive, or is too long for a timer, is rejected. Without a delay, nothing changes.

The wait in WaitForUserInput hangs on one TaskCompletionSource. Past the round 0 shortcut, which the header comment describes, there are two ways to complete it. The touch handler calls TrySetResult when it receives an UpEvent, and the callback registered on the token calls it with -1. If the player puts the device down and nobody cancels, neither happens, and the returned inputTask stays pending for as long as the scene lives.

What is missing is a third way to finish, driven by time. The caller could build one from the token, but cancellation yields -1, which is not the position of any widget, so the caller would have to invent a pick itself. The token callback also only sets the result: it does not detach subscribeAction from the widgets. The processor already has the widget array and the list of available items, so it is the right place to choose an item and close the input properly.

The delay belongs in the constructor, because it is a property of how the game is set up and not of a single round. WaitForUserInput implements IInputProcessor, and an additional parameter there would reach every implementer. The bonus module registers this class with new LasVegasBonusInputProcessor(), so I keep an explicit parameterless constructor next to the one that takes a TimeSpan. A single constructor with an optional argument would serve that call too, but it would remove the parameterless constructor from the type, and that could break code that creates the type by reflection. With the parameterless constructor, _autoPickDelay stays null and no countdown ever starts.

The pick itself should be predictable. I take the lowest position in items that _availableItems contains, and I report it with UserActionType.SelectionClick, which is what a touched item reports through Array.IndexOf. The consumer of the result then needs no new case. A random choice would look livelier, but it would be harder to test, and nothing in this code asks for it.

Suppose there are five item widgets, _availableItems holds 2, 3 and 4, and the player does nothing. Under the present lines the task never completes. With a delay of 20 seconds it completes after about 20 seconds with position 2 and SelectionClick. If the player lifts a finger on the widget at position 4 after 5 seconds, the result is 4 in both cases, and the countdown is stopped.

The case with nothing left to pick needs care. If _availableItems is empty, or holds no position inside the array, the search runs to items.Length. Completing with a made-up number would be wrong, and -1 already stands for cancellation. So StartAutoPick returns without starting a timer, and the wait goes on as it does today, with the info button and cancellation still able to end it.

Closing the input must be the same for a touch and for an expired delay. Today the handler detaches itself from infoButton, calls UnsubscribeItems and then sets the result, all inline. I move those three steps into a local completeInput delegate that both paths call, and I keep their order, so the widgets are released before the result is set. The handler now works out its result just before the release instead of just after it. That makes no difference, because the result depends only on the widget's Id and its place in the array.

The timer can race with the other two ways of finishing. The continuation behind inputTask already runs on every completion in order to dispose the token registration, so it is also the natural place to cancel the countdown. That continuation runs slightly after the result is set, however, so the delay could expire in between. For that reason the expired callback first checks pendingInput.IsCompleted and does nothing if the wait is over. Without this check, a late callback could call UnsubscribeItems after a later call has rebuilt _availableItems, and so touch widgets that belong to the next wait.

The expired callback also works on scene widgets, which a timer thread should probably not do. I schedule it through the synchronization context that is current when WaitForUserInput is called, if there is one, and fall back to TaskScheduler.Current otherwise. Whether the engine installs such a context on its scene thread still has to be checked before the registration passes a delay. If it does not, the callback would run on a pool thread and could overlap a touch, so this is the main thing to confirm on a device.

I do not dispose the CancellationTokenSource. If the caller's token is already cancelled on entry, the continuation can run while WaitForUserInput is still on its way to StartAutoPick, and reading Token from a disposed source throws. A source that is only ever cancelled by hand holds no timer of its own, so leaving it to the garbage collector is harmless. As for the argument, Task.Delay accepts at most int.MaxValue milliseconds on older framework versions, so the constructor rejects anything longer, along with zero and negative values. A wrong setting then fails at construction and not in the middle of a bonus round.

Two behaviours follow from keeping this small. An up touch on the info button ends the wait with ShowInfo, so the next call starts a fresh, full countdown. A finger that is pressed but not yet lifted does not extend the delay, because only an UpEvent counts as an answer. Cancellation stays as it is: it still gives -1 and still leaves the handlers attached, which is a separate question from the idle player.

Tests should pin down the idle case with a short delay: position 2 for the example above, with the handler detached from the button and the items by the time the result arrives. They should also show that a touch before expiry wins and that no second release follows, that cancellation still gives -1 after the delay has passed, and that an empty list leaves the task pending. A processor built without a delay should stay pending when it is left alone, and the constructor should throw ArgumentOutOfRangeException for TimeSpan.Zero.

@@ -3,8 +3,9 @@
  * On round 0 with no click model yet, the task completes at once with item 1. Otherwise the method
  * finds the info button and the "item_{0}" widgets under "main" and enables only unpicked items.
  * It completes on the first up touch, with either the item's array index or a ShowInfo result, and
- * cancellation completes it with -1. _availableItems is rebuilt on each call and read again when
- * unsubscribing.
+ * cancellation completes it with -1. If an auto-pick delay was given, an idle wait completes with
+ * the first available item. _availableItems is rebuilt on each call and read again when choosing
+ * the auto-pick and when unsubscribing.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,27 @@
 	{
 		private List<int> _availableItems;
 		private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("LasVegasBonusInputProcessor");
+		private readonly TimeSpan? _autoPickDelay;
+
+		/// <summary>
+		/// Without a delay the wait lasts until an up touch or cancellation.
+		/// </summary>
+		public LasVegasBonusInputProcessor()
+		{
+		}
+
+		/// <summary>
+		/// Once autoPickDelay passes without a result, the first available item is picked for the
+		/// player. Each wait gets the full delay.
+		/// </summary>
+		public LasVegasBonusInputProcessor(TimeSpan autoPickDelay)
+		{
+			// Task.Delay is only safe up to int.MaxValue milliseconds.
+			if (autoPickDelay <= TimeSpan.Zero || autoPickDelay.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(autoPickDelay));
+
+			_autoPickDelay = autoPickDelay;
+		}
 
 		public virtual Task<UserActionResult> WaitForUserInput(IResourceProvider resourceProvider, LasVegasBonusStartModel startModel, LasVegasBonusClickModel clickModel, CancellationToken token)
 		{
@@ -54,6 +76,10 @@
 
 			Log.Info(LogCategory.Machine, "Waiting for user input begins.");
 		
+			// Cancelled in the continuation below. It is not disposed, because that continuation may
+			// run before StartAutoPick reads the token.
+			var autoPickStop = new CancellationTokenSource();
+
 			// Disposed in the continuation below once the source task completes by any path.
 			IDisposable cancellationTokenRegistration = token.Register(() => { taskCompletionSource.TrySetResult(new UserActionResult(-1, UserActionType.SelectionClick)); });
 
@@ -64,33 +90,41 @@
 				Log.Info(LogCategory.Machine, $"Task of waiting for user input has completed with result: {task.Result}");
 
 				cancellationTokenRegistration.Dispose();
+				autoPickStop.Cancel();
 
 				return task.Result;
 			});
 
-			// The variable is declared first so the lambda can reference itself when
-			// unsubscribing.
+			// The variable is declared first so completeInput can unsubscribe the handler that
+			// calls it.
 			Action<WidgetNode, AbstractTouchEvent> subscribeAction = null;
+
+			// Shared by the touch handler and the auto-pick. It removes the handler from the button
+			// and from every available item, so later touches are ignored; TrySetResult also
+			// tolerates a second completion.
+			Action<UserActionResult> completeInput = result =>
+			{
+				infoButton.TouchEvent -= subscribeAction;
+				UnsubscribeItems(items, subscribeAction);
+				taskCompletionSource.TrySetResult(result);
+			};
+
 			subscribeAction = (selectedItem, touchEvent) =>
 			{
-				// Only an up event ends the wait. It removes the handler from the button and from
-				// every available item, so later touches are ignored; TrySetResult also tolerates
-				// a second completion.
+				// Of all touch events, only an up event ends the wait.
 				if (touchEvent is UpEvent)
 				{
-					infoButton.TouchEvent -= subscribeAction;
-					UnsubscribeItems(items, subscribeAction);
-
 					var result = selectedItem.Id == "btn_moreInfo"
 						? new UserActionResult(0, UserActionType.ShowInfo)
 						: new UserActionResult(Array.IndexOf(items, selectedItem), UserActionType.SelectionClick);
 
-					taskCompletionSource.TrySetResult(result);
+					completeInput(result);
 				}
 			};
 
 			SubscribeItems(items, subscribeAction);
 			infoButton.TouchEvent += subscribeAction;
+			StartAutoPick(items, taskCompletionSource.Task, completeInput, autoPickStop.Token);
 			return inputTask;
 		}
 
@@ -126,6 +160,34 @@
 					items[i].PostStateMachineEvent("dis");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts the auto-pick countdown if a delay was given and at least one item is available.
+		/// </summary>
+		private void StartAutoPick(WidgetNode[] items, Task pendingInput, Action<UserActionResult> completeInput, CancellationToken stopToken)
+		{
+			if (!_autoPickDelay.HasValue)
+				return;
+
+			int position = 0;
+			while (position < items.Length && !_availableItems.Contains(position))
+				position++;
+
+			if (position == items.Length)
+				return;
+
+			// The pick changes widgets, so it runs on the caller's synchronization context if any.
+			TaskScheduler scheduler = SynchronizationContext.Current != null
+				? TaskScheduler.FromCurrentSynchronizationContext()
+				: TaskScheduler.Current;
+
+			Task.Delay(_autoPickDelay.Value, stopToken).ContinueWith(delay =>
+			{
+				// A touch or cancellation may complete the wait just before stopToken is cancelled.
+				if (!pendingInput.IsCompleted)
+					completeInput(new UserActionResult(position, UserActionType.SelectionClick));
+			}, stopToken, TaskContinuationOptions.OnlyOnRanToCompletion, scheduler);
 		}
 
 		private void UpdateAvailableItems(LasVegasBonusStartModel startModel, LasVegasBonusClickModel clickModel)
